When the player's money goes down, the counter animates the loss. When it goes up, `UpdateMoney` swaps the old amount for the new one in a single frame, so a reward is easy to miss. An increase found by `UpdateMoney` should visibly count up from the amount on screen to the new total in well under half a second. `mPlayerMoney` should still take the new total at once. The label must never stay on an in-between amount, even if the panel is hidden midway. Setting an amount directly, or changing the offset, should still show immediately.

`UpdateMoney` compares `mPlayerMoney` with `GetMoneyNum()` and treats the two directions differently. A decrease starts `IE_DecMoney` on the panel. An increase falls into the else branch, which writes `GetMoneyString()` to the label and stores the total. The whole gain appears in one frame, with nothing to draw the eye to it. That is the wrong way round for a game, because a gain is the event the player most wants to notice.

I want the increase to roll. The label starts from what it shows now and reaches the new total over 0.4 seconds. Take a label reading "1 200" with a live total of 2200. The present else branch writes "2 200" straight away. With a linear roll, the label reads "1 450" a quarter of the way through, at 0.1 seconds, "1 700" at 0.2 seconds, and exactly "2 200" at the end. The last step writes the target itself, not a product of a fraction, so rounding cannot leave the label one short.

The first design question is where the roll starts. `mPlayerMoney` looks like the natural choice, but it is not always what the label reads. `SetOffsetMoney` rewrites the label and leaves `mPlayerMoney` alone, and `SetMoney` stores an amount without the offset while the label includes it. Suppose `mPlayerMoney` is 1000 and `SetOffsetMoney` lifts the total to 1500. The label reads "1 500" immediately, and the next `UpdateMoney` still sees an increase. A roll from `mPlayerMoney` would throw the label back to "1 000" and climb again.

So I keep a separate record, `mLabelMoney`, of the total the label really shows, and the roll starts there. In the 1500 case the label is already at the total, so `StartIncMoney` takes its immediate path and nothing moves. This matters for a real caller: the farm scene passes a negative login reward to `SetOffsetMoney`, so the label and the stored amount can differ there.

`mPlayerMoney` should still become the new total before `UpdateMoney` returns, as it does today. It is public, so other code may read it. It is also what stops the next `UpdateMoney` from seeing the same increase again. Only the label lags behind it, and its comment has to say so, as does the overview at the top of the class.

The roll could be advanced inside `UpdateMoney` with no coroutine. That relies on every scene calling it each frame, which is probably the case for most of them but still has to be checked. A scene that calls it once after a purchase would leave the label at its starting value. A coroutine on `mBase` needs only one call, and the decrease already runs that way.

A coroutine has its own weakness: Unity stops it when its game object is deactivated. Because `mPlayerMoney` already equals the total by then, later calls would find no difference and the label would stay on something like "1 450". I therefore have `UpdateMoney` look for an unfinished roll first. If the panel is inactive, or the time is already up, it writes the target and closes the roll. The time test covers a panel that was hidden and shown again between two calls.

That check belongs before the `mEnable` test. `UpdateEnable(false)` is meant to stop new amounts from being picked up, and the target of a running roll has already been accepted into `mPlayerMoney`. Finishing it shows nothing the counter had not already taken in. If the check came after the test, a frozen counter could hold an in-between amount until it was enabled again.

When an increase arrives while the panel is inactive, the present else branch updates the label at once, whereas a decrease waits for the panel to be active. I keep that difference. `StartIncMoney` writes the total immediately when `mBase.GetActive()` is false, since there is nobody to watch a roll.

A second increase during a roll needs care. Restarting the clock each time looks harmless, but if money rises every frame, every restart would put the fraction back to zero and the label would stand still until the rises stopped. Instead I only move the target and let the running roll carry on with its original start time. Going from 1200 to 2200 and then to 3200 halfway, the label moves from "1 700" to about "2 200" and ends at "3 200" on the first roll's schedule. It never goes backwards, and no second coroutine starts.

Everything else that writes the label has to end the roll, or the next step would overwrite it. That covers the creation of the label, `SetMoney`, `ForceAdjustMoneyByParameter`, `AddMoney`, `SetOffsetMoney` and the decrease. They keep their present text and call `EndIncMoney` with the total they show, which also keeps `mLabelMoney` correct. For `ForceAdjustMoneyByParameter` that is the plain amount, because it applies no offset. If a roll is cancelled and another starts before the old coroutine wakes, two coroutines share the same fields for a moment. They write the same values and both stop when the flag clears, so I don't need an identifier per roll.

For the text I reuse `GetMoneyString(int)`, so the spacing matches the amounts that `SetMoney` and `AddMoney` show. It adds the offset itself, as the comment in `AddMoney` notes, so `ShowIncMoney` takes the offset off before calling it. I measure time with `Time.realtimeSinceStartup` instead of scaled game time. An increase shows today even while the game is paused through its time scale, and a scaled clock would hold the label partway for as long as the pause lasts. A long frame simply shortens the roll.

One thing changes for code that reads `moneyView.text` straight after `UpdateMoney`: following an increase it now gets the starting amount. The calls I know of in the quest, campaign, farm and shop scenes only invoke `UpdateMoney`, so I expect no harm, but other readers of `moneyView` should be checked. No signature changes, and a single call is still enough to reach the right label.

Tests should pin down that an increase from 1200 to 2200 sets `mPlayerMoney` to 2200 at once, never lowers the label, and ends on "2 200". They should hide the panel midway and check that the next `UpdateMoney` shows the full total, including when the counter is disabled. They should also call `SetMoney` and `SetOffsetMoney` during a roll and confirm that the label keeps their value on later frames. The last case is a decrease during a roll, where the label must go straight to the live total and stay there.

@@ -4,8 +4,9 @@
  * CreateCustom2 builds the panel, and each returns early unless the tutorial status has reached
  * ClearFirstBattle, so mBase and mMoneyView stay null until one runs under that state. The live
  * total is PN_Player.playerMoney plus PN_Work.offsetPlayerMoney, and mPlayerMoney holds the amount
- * last shown. UpdateMoney compares the two: an increase updates the label at once, and a decrease
- * runs a coroutine that floats the difference away. The custom variants add a button over the
+ * last shown or being counted up to. UpdateMoney compares the two: an increase runs a coroutine
+ * that counts the label up to the new total, and a decrease runs a coroutine that floats the
+ * difference away. The custom variants add a button over the
  * background and, given a delegate, a [+] button whose click passes 1000 to it.
  */
 using System.Collections;
@@ -40,10 +41,26 @@
     /// </summary>
     private ZUIView mBase;
     /// <summary>
-    /// Amount the label last reflected; UpdateMoney compares it with GetMoneyNum to decide whether
-    /// anything changed.
+    /// Amount the label last reflected, or is counting up to; UpdateMoney compares it with
+    /// GetMoneyNum to decide whether anything changed.
     /// </summary>
     public int mPlayerMoney = 0;
+
+    /// <summary>
+    /// Seconds an increase takes to count up on the label.
+    /// </summary>
+    private const float mIncMoneyDuration = 0.4f;
+    /// <summary>
+    /// Total the label shows right now, offset included. It differs from mPlayerMoney during a
+    /// count-up and after SetMoney or SetOffsetMoney.
+    /// </summary>
+    private int mLabelMoney = 0;
+
+    //増加アニメーション
+    private bool mIsIncMoney = false;
+    private int mIncMoneyFrom = 0;
+    private int mIncMoneyTo = 0;
+    private float mIncMoneyStartTime = 0f;
 
     //ゲームシーン準拠
     private bool mEnable = true;
@@ -108,6 +125,7 @@
         // Label and mPlayerMoney come from the same live total, so the first UpdateMoney finds no
         // difference.
         mMoneyView.SetText(GetMoneyString());
+        EndIncMoney(GetMoneyNum());
         mPlayerMoney = GetMoneyNum();
     }
 
@@ -454,7 +472,18 @@
             return;
         }
         
-        // UpdateEnable(false) freezes the counter at its last shown amount.
+        // Deactivating the panel stops its coroutines, so a count-up cut short that way is
+        // completed here. Its target is already in mPlayerMoney, so this also applies while the
+        // counter is frozen.
+        if (mIsIncMoney == true)
+        {
+            if (mBase.GetActive() == false || GetIncMoneyRate() >= 1.0f)
+            {
+                FinishIncMoney();
+            }
+        }
+
+        // UpdateEnable(false) freezes the counter at its last accepted amount.
         if (mEnable == false)
         {
             return;
@@ -462,14 +491,17 @@
 
         if (mPlayerMoney != GetMoneyNum())
         {
-            // Only a decrease is animated; an increase takes the else branch and simply updates
-            // the label.
+            // A decrease floats the difference away; an increase takes the else branch and counts
+            // the label up.
             if (mPlayerMoney > GetMoneyNum())
             {
                 // While the panel is inactive nothing is updated, so mPlayerMoney keeps the old
                 // amount and a later call made while it is active retries.
                 if (mBase.GetActive())
                 {
+                    // The decrease writes the live total to the label, so a count-up ends here.
+                    EndIncMoney(GetMoneyNum());
+
                     // Unity runs the coroutine up to its first yield immediately, so the label and
                     // mPlayerMoney are updated before this call returns and the next UpdateMoney
                     // does not start a second coroutine.
@@ -478,8 +510,9 @@
             }
             else
             {
-                mMoneyView.text = GetMoneyString();
+                // Stored before the label gets there, so the next UpdateMoney sees no difference.
                 mPlayerMoney = GetMoneyNum();
+                StartIncMoney(mPlayerMoney);
             }
         }
     }
@@ -498,6 +531,7 @@
         // and offset 100 it reads "600".
         mPlayerMoney = tMoney;
         mMoneyView.text = GetMoneyString(tMoney);
+        EndIncMoney(tMoney + PN_Work.offsetPlayerMoney);
     }
 
     /// <summary>
@@ -508,6 +542,7 @@
     {
         mPlayerMoney = tMoney;
         mMoneyView.text = tMoney.ToString();
+        EndIncMoney(tMoney);
     }
 
     public void AddMoney(int tMoney)
@@ -521,6 +556,7 @@
         // display.
         mPlayerMoney += tMoney;
         mMoneyView.text = GetMoneyString(mPlayerMoney);
+        EndIncMoney(mPlayerMoney + PN_Work.offsetPlayerMoney);
     }
 
 
@@ -584,6 +620,80 @@
     }
 
 
+    /// <summary>
+    /// Counts the label up from the total it shows now to tTotal. The label is written at once
+    /// when it already shows that much or the panel is inactive.
+    /// </summary>
+    private void StartIncMoney(int tTotal)
+    {
+        if (mLabelMoney >= tTotal || mBase.GetActive() == false)
+        {
+            mMoneyView.text = GetMoneyString();
+            EndIncMoney(tTotal);
+            return;
+        }
+
+        mIncMoneyTo = tTotal;
+        if (mIsIncMoney == true)
+        {
+            // The running count-up heads for the new target on its original clock; restarting it
+            // would hold the label still while the money rises every frame.
+            return;
+        }
+
+        mIncMoneyFrom = mLabelMoney;
+        mIncMoneyStartTime = Time.realtimeSinceStartup;
+        mIsIncMoney = true;
+        mBase.StartCoroutine(IE_IncMoney());
+    }
+
+    private IEnumerator IE_IncMoney()
+    {
+        // EndIncMoney clears the flag, which stops this loop before it overwrites a newer amount.
+        while (mIsIncMoney == true)
+        {
+            float tRate = GetIncMoneyRate();
+            if (tRate >= 1.0f)
+            {
+                FinishIncMoney();
+                break;
+            }
+
+            ShowIncMoney(mIncMoneyFrom + (int)((mIncMoneyTo - mIncMoneyFrom) * tRate));
+            yield return null;
+        }
+    }
+
+    private float GetIncMoneyRate()
+    {
+        // Real time, so a paused time scale does not hold the label on an in-between amount.
+        return (Time.realtimeSinceStartup - mIncMoneyStartTime) / mIncMoneyDuration;
+    }
+
+    private void ShowIncMoney(int tTotal)
+    {
+        mLabelMoney = tTotal;
+        // GetMoneyString(int) adds the offset, which tTotal already contains.
+        mMoneyView.text = GetMoneyString(tTotal - PN_Work.offsetPlayerMoney);
+    }
+
+    private void FinishIncMoney()
+    {
+        ShowIncMoney(mIncMoneyTo);
+        mIsIncMoney = false;
+    }
+
+    /// <summary>
+    /// Called wherever the label is written directly: records the total it shows and ends any
+    /// count-up.
+    /// </summary>
+    private void EndIncMoney(int tTotal)
+    {
+        mLabelMoney = tTotal;
+        mIsIncMoney = false;
+    }
+
+
     private string GetMoneyString()
     {
         string tMoneyNumberStr;
@@ -695,6 +805,7 @@
         // either refresh or animate a decrease.
         PN_Work.offsetPlayerMoney = tOffsetMoney;
         mMoneyView.text = GetMoneyString();
+        EndIncMoney(GetMoneyNum());
     }
 
 }
